The downloader settings dialog asks for one station per line in the form 局ID,表示名, but it accepts whatever is typed. A line with no comma, or with an empty ID or name, is saved as it is. The mistake only shows up later, when the downloader reads the station list.

Pressing OK should refuse to save while any non-empty station line is malformed. It should say which line is wrong and put the cursor on it. While the user types, the dialog should also show how many stations are entered, or that a line is wrong.

Right now `button_OK_Click` takes the station box straight into `cSet.strName`. It splits `textBox_Name.Text` on "\r\n" and "\n" with `RemoveEmptyEntries`, sets `intNameCount` to the array length, and calls `SaveXml`. Nothing checks the lines against the format that `label2` states, 「局ID,表示名」.

Take the text "500101,A", an empty line, then "500202 B". Today this saves two entries, "500101,A" and "500202 B", with a count of 2, and the dialog closes with OK. The second entry has no comma. Whatever later splits station lines into ID and name probably gets the whole string as the ID and no name, or fails. Either way the user only learns of it after the dialog is gone.

The gap sits in this dialog's own job. The form is the only place where the station list is typed by hand, and it already states the format in its label. So the check belongs here, before `SaveXml`, not in `cSetting`. Putting it in `cSetting` would also affect loading of files that already exist, and I do not want to change what the stored XML may contain or how it is read.

My rule for a valid line: it has a comma, and both the part before it and the part after it are non-empty after trimming. I split at the first comma, so a display name that itself contains a comma still passes. I do not require the ID to be digits. The label says only "局ID", and guessing at the ID form would reject lists that work today.

Empty lines are skipped, exactly as `RemoveEmptyEntries` skips them when saving, so the count I show always equals what `intNameCount` will become. A line of only spaces is a different case. The save split keeps it as an entry, so the check treats it as malformed: it has no comma. That is what the user should be told, since it would otherwise be stored as a station.

For line numbers I split the same text with the same separators but with `StringSplitOptions.None`. The index of each piece then matches the line the user sees in the box. I report it 1-based.

When a line fails, `button_OK_Click` shows a warning box naming the line, selects that line and returns. It returns before touching `cSet`, before `SaveXml`, and before setting `DialogResult`. The dialog stays open and `cSet` keeps the values from `LoadXml`. A Cancel after that still leaves the file and `cSet` untouched, and the caller still gets `DialogResult.Cancel` from the button.

To select the line I use `GetFirstCharIndexFromLine`, then `Select` with the line's length, then `ScrollToCaret` and `Focus`. `WordWrap` is false on `textBox_Name`, so the control's line index is the logical line. I still guard against a negative start index. The text could hold a bare "\n", which my split counts as a break but the edit control might not. In that case the message still names the line and only the selection is skipped.

For the live feedback I add a small label in the free space left of the OK button, at x 12 on the button row. It is sized to end before `button_OK` at x 112, so nothing else has to move and `ClientSize` stays 292 by 290.

The label is updated from a `TextChanged` handler on `textBox_Name`, and once more at the end of `FormTVViewSeting_Load`. The extra call is needed because setting `Lines` to an empty or null list may not raise `TextChanged` at all. It shows "登録局数: N" in the normal colour, or "N行目が不正" in red for the first bad line. The text stays short so it fits in 96 pixels. A list saved earlier with a bad line will show as bad right after loading, which is the point.

Both OK and the label go through one routine. It returns the index of the first bad line and counts the valid ones, so the two cannot disagree. A line test on its own handles the comma rule. The file header's description of OK also has to change: it now says OK checks first and may keep the dialog open, and it mentions the status label.

Take the example text again. With "500101,A", an empty line and "500202 B", the label reads "3行目が不正". OK shows "3行目は「局ID,表示名」の形式になっていません。" and selects "500202 B", and nothing is saved. With "500101,A", an empty line and "500202,B", the label reads "登録局数: 2". OK saves two entries with a count of 2, exactly as today.

A test should pin down several things. An empty box gives count 0, no error, and saves as before. " ,A" and "500101, " are both rejected. "500101,A,B" is accepted. A line of spaces is rejected with its own line number. An invalid list leaves `DialogResult` at None and does not call `SaveXml`.

@@ -1,7 +1,10 @@
 /*
  * Edits the downloader settings in a fixed dialog. On Load it replaces the cSet field with the
  * object LoadXml returns, then copies the interval, the station lines and the genre into the
- * controls. On OK it copies them back, saves with SaveXml and closes with DialogResult.OK. Cancel,
+ * controls. On OK it first checks every non-empty station line for the 「局ID,表示名」 form; if one
+ * fails it reports the line number, selects that line and keeps the dialog open without saving.
+ * Otherwise it copies them back, saves with SaveXml and closes with DialogResult.OK. A label beside
+ * the buttons shows the station count, or the first bad line, while the text is edited. Cancel,
  * or Esc through CancelButton, closes without saving, and the button's DialogResult.Cancel is what
  * the ShowDialog caller sees.
  */
@@ -26,6 +29,7 @@
         public System.Windows.Forms.TextBox textBox_Genre;
         public System.Windows.Forms.Button button_OK;
         private System.Windows.Forms.Button button_Cancel;
+        private System.Windows.Forms.Label label_StationStatus;
 
         /// <summary>
         /// 必要なデザイナ変数です。
@@ -73,6 +77,7 @@
             this.textBox_Genre = new System.Windows.Forms.TextBox();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.label_StationStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_NextTime)).BeginInit();
             this.SuspendLayout();
             // 
@@ -124,6 +129,7 @@
             this.textBox_Name.Size = new System.Drawing.Size(268, 140);
             this.textBox_Name.TabIndex = 3;
             this.textBox_Name.WordWrap = false;
+            this.textBox_Name.TextChanged += new System.EventHandler(this.textBox_Name_TextChanged);
             // 
             // label3
             // 
@@ -159,11 +165,19 @@
             this.button_Cancel.Text = "キャンセル";
             this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
             // 
+            // label_StationStatus
+            // 
+            this.label_StationStatus.Location = new System.Drawing.Point(12, 256);
+            this.label_StationStatus.Name = "label_StationStatus";
+            this.label_StationStatus.Size = new System.Drawing.Size(96, 16);
+            this.label_StationStatus.TabIndex = 8;
+            // 
             // FormTVViewSeting
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
             this.CancelButton = this.button_Cancel;
             this.ClientSize = new System.Drawing.Size(292, 290);
+            this.Controls.Add(this.label_StationStatus);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.textBox_Genre);
@@ -195,10 +209,27 @@
             numericUpDown_NextTime.Value = cSet.intNextTime;
             textBox_Name.Lines = cSet.strName;
             textBox_Genre.Text = cSet.GENRE;
+            UpdateStationStatus();
         }
         //設定の保存
         private void button_OK_Click(object sender, System.EventArgs e)
         {
+            //放送局の形式を確認し、誤りがあれば保存しない
+            string[] lines = SplitStationText();
+            int validCount;
+            int badLine = CheckStationLines(lines, out validCount);
+            if (badLine >= 0)
+            {
+                MessageBox.Show(this, (badLine + 1) + "行目は「局ID,表示名」の形式になっていません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                int start = textBox_Name.GetFirstCharIndexFromLine(badLine);
+                if (start >= 0)
+                {
+                    textBox_Name.Select(start, lines[badLine].Length);
+                    textBox_Name.ScrollToCaret();
+                }
+                textBox_Name.Focus();
+                return;
+            }
             cSet.intNextTime = (int)numericUpDown_NextTime.Value;
             //空行は除く
             cSet.strName = textBox_Name.Text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -216,5 +247,64 @@
         {
             this.Close();
         }
+        //放送局の入力に合わせて件数を表示する
+        private void textBox_Name_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateStationStatus();
+        }
+        //放送局の件数、または最初の誤りのある行を表示する
+        private void UpdateStationStatus()
+        {
+            int validCount;
+            int badLine = CheckStationLines(SplitStationText(), out validCount);
+            if (badLine < 0)
+            {
+                label_StationStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+                label_StationStatus.Text = "登録局数: " + validCount;
+            }
+            else
+            {
+                label_StationStatus.ForeColor = System.Drawing.Color.Red;
+                label_StationStatus.Text = (badLine + 1) + "行目が不正";
+            }
+        }
+        //保存時と同じ区切りで、空行も残して行に分ける
+        private string[] SplitStationText()
+        {
+            return textBox_Name.Text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+        //空行は飛ばし、最初の誤りのある行番号（なければ -1）を返す
+        private int CheckStationLines(string[] lines, out int validCount)
+        {
+            int firstBad = -1;
+            validCount = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0)
+                {
+                    continue;
+                }
+                if (IsStationLine(lines[i]))
+                {
+                    validCount++;
+                }
+                else if (firstBad < 0)
+                {
+                    firstBad = i;
+                }
+            }
+            return firstBad;
+        }
+        //「局ID,表示名」の形式か（最初のカンマの前後が空でないこと）
+        private static bool IsStationLine(string line)
+        {
+            int comma = line.IndexOf(',');
+            if (comma < 0)
+            {
+                return false;
+            }
+            return line.Substring(0, comma).Trim().Length > 0
+                && line.Substring(comma + 1).Trim().Length > 0;
+        }
     }
 }
